The reply tests each check only one shape of a server reply, so several real cases go unchecked. Nothing covers a login reply that actually carries a message, or one with no roles. Nothing covers a check item holding more than one config, or a config that sends its processing value. A plotted file that explicitly sends a false print flag is untested. The derived frame and success flags are only checked on objects built in code, never on objects read from JSON. These cases should be covered so that a change to the reply types cannot break them unnoticed.

Each of the first three tests in this class deserializes one JSON sample with Json.NET and checks the resulting objects. The samples cover the common path well, but each one shows only a single variant of its reply. The login sample never sends MSG, so the only thing pinned down is that a missing message reads as string.Empty. If the type ever ignored a sent value or overwrote it with the default, nothing would catch it.

The standard check test has a similar gap. Its sample has one config under "layer" and an empty "text" array, and it shows that checkProcessing falls back to 0 when absent. It never sends checkProcessing, so the mapping of that field is untested. It also never puts two configs under one key, so it cannot show that each entry keeps its own values. I want a sample where the first config sends checkProcessing 2 and the second sends checkFlag 0 and no checkProcessing. Then I can assert 2 for the first entry, "L2" and 0 for the second, and the 0 default again for the second. With only "layer" present, LIST.Count should be 1. I use the same Count property the existing test already relies on.

For the PDF plot reply, the existing test compares a file sent with "printFlag":true against one without the flag. The comment says the second one "reads as false". That proves the default, but not that an explicit false survives constructor binding. Since the file entries bind through constructors, I add a sample with a single file whose flag is written as "printFlag":false. I assert the project id "q", that the file list holds exactly one entry via Assert.Single, the name "c.pdf", and that printFlag is false. Assert.Single works on any enumerable, so I don't need to know whether file is a list or an array.

The derived flags are the most fragile part. The current test builds DataOfDwgPlotedToPDFArea with an object initializer and CommonFileNodeForBathOperateNode with new. In production these objects probably come out of JSON, where Json.NET sets properties through their setters. The derivation should hold on that path too. So I deserialize "{\"drawingFrame\":\"C2\"}" into DataOfDwgPlotedToPDFArea and expect drawingFrameType 1, matching the object-initializer case. I also deserialize "{\"errorInfo\":\"upload failed\"}" into the node and expect isSuccess to be false. Both types already have parameterless constructors, because the existing test news them up, so Json.NET will use those and then assign the listed property.

I add these as new Fact methods next to the test each one extends, rather than widening the existing samples. Each existing test has an exact expectation tied to its JSON, such as LIST.Count being 2 because of the empty text array. Folding new fields into those samples would change what they prove. Separate facts keep every current check intact and make a failure point at the exact variant that broke. I also considered turning the frame check into a Theory. That only reshapes two inline cases already present and adds no coverage, so I leave it as it is.

For the login case, the sample is loginflag 0, MSG "locked" and an empty StaticRole array. Under the current tests nothing asserts on such a reply at all. With the new fact, loginflag must read 0, MSG must read "locked" instead of the empty default, and StaticRole must be empty. I avoid asserting anything about tokenInfo when it is absent. Whether it ends up null or pre-initialized depends on the reply type, and I don't want to pin down a guess.

Some edges I deliberately leave alone. I don't test drawingFrame values other than C2 and A1, because only those two mappings are established today. I also don't test clearing errorInfo back to empty, since the current test only shows the move from success to failure. Asserting the reverse would encode behaviour I have not confirmed. Every new assertion either restates an established mapping on a new input path, or checks that a value sent in JSON arrives unchanged.

No production code changes. The tests use only JsonConvert, the reply types and members the file already touches, and xUnit asserts. No new imports are needed, and every existing fact and comment stays as it is.

@@ -25,6 +25,17 @@
         }
 
         [Fact]
+        public void LoginReplyKeepsMessageWhenSent()
+        {
+            string json = "{\"code\":\"200\",\"data\":{\"loginflag\":0,\"MSG\":\"locked\",\"StaticRole\":[]}}";
+            LoginVerifyRequestData reply = JsonConvert.DeserializeObject<LoginVerifyRequestData>(json);
+            Assert.Equal(0, reply.data.loginflag);
+            // A message that is sent replaces the empty default.
+            Assert.Equal("locked", reply.data.MSG);
+            Assert.Empty(reply.data.StaticRole);
+        }
+
+        [Fact]
         public void StandardCheckReplyIsKeyedByItem()
         {
             string json = "{\"code\":\"200\",\"data\":{\"LIST\":{\"layer\":[{\"checkDetailCode\":\"L1\",\"checkFlag\":1}],\"text\":[]}}}";
@@ -36,6 +47,20 @@
             Assert.Equal(1, reply.data.LIST["layer"][0].checkFlag);
             // checkProcessing is absent from the JSON and keeps the int default 0.
             Assert.Equal(0, reply.data.LIST["layer"][0].checkProcessing);
+        }
+
+        [Fact]
+        public void StandardCheckReplyKeepsEveryConfigOfAnItem()
+        {
+            string json = "{\"code\":\"200\",\"data\":{\"LIST\":{\"layer\":[{\"checkDetailCode\":\"L1\",\"checkFlag\":1,\"checkProcessing\":2},"
+                        + "{\"checkDetailCode\":\"L2\",\"checkFlag\":0}]}}}";
+            StandardCheckConfigsResultData reply = JsonConvert.DeserializeObject<StandardCheckConfigsResultData>(json);
+            Assert.Equal(1, reply.data.LIST.Count);
+            // A sent checkProcessing is kept, and each config keeps its own values.
+            Assert.Equal(2, reply.data.LIST["layer"][0].checkProcessing);
+            Assert.Equal("L2", reply.data.LIST["layer"][1].checkDetailCode);
+            Assert.Equal(0, reply.data.LIST["layer"][1].checkFlag);
+            Assert.Equal(0, reply.data.LIST["layer"][1].checkProcessing);
         }
 
         [Fact]
@@ -54,6 +79,18 @@
         }
 
         [Fact]
+        public void PdfPlotReplyKeepsExplicitFalseFlag()
+        {
+            string json = "{\"code\":\"200\",\"data\":{\"OBJ\":{\"projectId\":\"q\",\"file\":["
+                        + "{\"dwgFileId\":\"3\",\"pdfFileName\":\"c.pdf\",\"printFlag\":false}]}}}";
+            IsDwgAllowedToPdfAreaReqResult reply = JsonConvert.DeserializeObject<IsDwgAllowedToPdfAreaReqResult>(json);
+            Assert.Equal("q", reply.data.OBJ.projectId);
+            Assert.Single(reply.data.OBJ.file);
+            Assert.Equal("c.pdf", reply.data.OBJ.file[0].pdfFileName);
+            Assert.False(reply.data.OBJ.file[0].printFlag);
+        }
+
+        [Fact]
         public void DerivedFlagsFollowTheirSourceFields()
         {
             // drawingFrameType is derived from drawingFrame: 1 for C2 and 0 for A1.
@@ -66,5 +103,16 @@
             node.errorInfo = "download failed";
             Assert.False(node.isSuccess);
         }
+
+        [Fact]
+        public void DerivedFlagsFollowDeserializedSourceFields()
+        {
+            // The derived flags also hold when the source field is set by Json.NET.
+            DataOfDwgPlotedToPDFArea area = JsonConvert.DeserializeObject<DataOfDwgPlotedToPDFArea>("{\"drawingFrame\":\"C2\"}");
+            Assert.Equal(1, area.drawingFrameType);
+
+            CommonFileNodeForBathOperateNode node = JsonConvert.DeserializeObject<CommonFileNodeForBathOperateNode>("{\"errorInfo\":\"upload failed\"}");
+            Assert.False(node.isSuccess);
+        }
     }
 }
